The flag editor does not open reliably. Its lists are filled before the clan icon images have loaded, so a flag assigned during loading can leave the preview and highlights on the old one. Hiding the panel during loading does not stop it from appearing afterwards. The delayed scrollbar correction works only the first time the panel is used. A flag assigned while the panel is open may also highlight options that are scrolled out of sight.

Every opening should show the current flag with its selected options in view, and hiding should cancel a pending opening. Assigning a flag from outside should scroll only the lists whose selection changed. Clicking an option must not scroll anything.

Opening the panel currently happens in two halves that do not wait for each other. Show asks the image manager to load the clan icon images and passes a callback that activates the object. It then calls UpdateIcons(true) straight away, outside that callback. If the load finishes later, the preview and all three lists are painted and scrolled while the panel is still hidden, and nothing repaints them when it becomes visible.

That matters because the Icon setter paints only while the object is active. Suppose the stored flag is A, Show is called, and Icon is assigned B before the load completes. Show has painted A. The setter stores B but skips UpdateIcons because activeSelf is false. The callback then activates a panel that still shows A, while reading Icon returns B. The user sees one flag and the owner of the panel receives another.

On the first use this heals itself by accident. Update counts its calls in _updates and rebuilds everything when the count equals 3, that is, on the fourth call. The counter is never reset, so the component gets that correction once in its life. On a second opening _updates is normally past 3, and both the stale picture and any scroll position computed while hidden stay as they are until something else triggers a repaint.

Hide has a matching gap. It deactivates the object and unloads the images, but a callback still pending from Show knows nothing about that and calls SetActive(true) whenever it arrives. Show followed quickly by Hide can therefore end with an open panel that its owner believes is closed. The clan creation layer calls both methods and also fills Icon from a random flag, so these sequences are within reach of ordinary use, although how often they occur depends on how long the load takes.

The last weakness concerns assignments while the panel is open. The setter calls UpdateIcons without the scroll argument, and SetIcon, which serves the list buttons, goes through the same setter. For a click that is right, because the chosen button is already under the pointer. For a flag assigned from outside it is not, since the new highlights can land anywhere in the lists and nothing brings them into view.

I want the opening to be a single step that runs once the images are there. The callback activates the panel, sets _updates back to zero, paints from the current _icon and centers all lists. In the example above, painting happens after B has been stored, so the preview and highlights show B. Resetting the counter gives each opening its own rebuild on the fourth Update. I keep that delayed pass, because the comment beside it calls it a fix for scrollbars and the layout is probably not settled in the frame of activation.

Forcing the canvas layout and dropping the delay would be tidier, but whether it settles these particular scroll rects has to be checked in the running scene. Repeating the existing correction for every opening relies only on a mechanism the panel already uses. The delayed pass also still repaints as well as centers, so an object that starts out active without going through Show gets its lists filled on its fourth Update, as it does today.

To cancel a pending opening I number the requests. Show increments _opening and the callback keeps the number it was given, while Hide increments the field too. A callback whose number no longer matches returns without touching the panel. Starting from zero, Show takes 1, Hide moves the field to 2, and the late callback compares 1 with 2 and does nothing. A simple flag would be enough for that case but not for Show, Hide, Show, where the first callback would find the flag set again and open the panel on behalf of the second request.

Two points about the image manager still need checking. When Show is called twice in a row, only the callback of the second call opens the panel, so each load request has to answer its own callback; that is probably so, given that each call passes one. I also leave a cancelled load alone when it completes, because unloading there could take the images away from a newer opening. Whether an unload during a load releases everything is for the manager to decide.

For assignments I separate where a change comes from. The setter and SetIcon both go to ChangeIcon, which keeps the existing rules: an equal value does nothing, and an inactive object only stores the value. The setter asks for centering and the click handler does not. Centering every list on each assignment would be simpler, but it would pull back a list the user has scrolled by hand even when its selected option is the same as before.

Knowing which lists moved requires remembering the selection, so UpdateList returns the selected item and UpdateIcons stores one per list. ChangeIcon notes the three old items, repaints, and compares. List buttons are reused by index, so an unchanged option gives the same RectTransform and its list stays put. If only the color pair changes from button 0 to button 3, which stands for entries 6 and 7 of IconColorPairs, then the color list is centered and the other two are not. Under the present code none of them would scroll.

Once painting and scrolling are separate, the three long UpdateList calls can also read the parts of the flag once instead of unpacking _icon inside the lambdas that need them. The values passed to MakeIcon are the same: small pictures of colors still use shape 1, pattern pictures still use 10 and 0, and there are still 16 patterns and 7 shapes. The lambdas are only used during the call, so the locals cannot go stale while a list is being filled.

A flag may match none of the buttons in a list. The selected item is then null, and CenterList skips it exactly as the present null test does, leaving that list at its old position. When several buttons match, the last one is still the one returned. Callers keep the same public members; what they can notice is that Show no longer paints before the load completes, that Hide really cancels, and that assigning Icon on an open panel may scroll it.

A test should control when the load callback fires. It should assign a flag between Show and the callback and expect the new one to be painted, then run Show and Hide before the callback and expect the object to stay inactive, and also Show, Hide, Show with the callbacks in order, where only the second opens it. A second opening should center again on its fourth Update. Finally, with the panel open, an assignment that changes only the colors should scroll the color list alone, and a button click should scroll nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a flag editor in which the whole flag is one packed integer in _icon, and three button
  * lists (color pairs, patterns, shapes) offer variations of it. Show loads the clan icon images,
- * activates the panel once they are ready and rebuilds the lists. A list button calls SetIcon,
- * which goes through the Icon setter and rebuilds the preview and every list while the panel is
- * active. Each button shows a simplified picture but stores the full flag value it would produce,
+ * then activates the panel, rebuilds the lists and centers the selected buttons, unless Hide was
+ * called in the meantime. A list button calls SetIcon, which rebuilds the preview and every list
+ * while the panel is active; assigning Icon does the same and also scrolls to selections that
+ * moved. Each button shows a simplified picture but stores the full flag value it would produce,
  * so selection is found by comparing that value with _icon. OnOkButtonClick hands control to the
  * callback registered with SetOk.
  */
@@ -36,25 +37,27 @@
 
         private Action _onOk;
         /// <summary>
-        /// Counts Update calls and is never reset, so the rebuild in Update fires once, on the
-        /// fourth Update of the component's life.
+        /// Counts Update calls and is reset by each opening, so the rebuild in Update fires once
+        /// per opening, on the fourth Update after it.
         /// </summary>
         private int _updates;
+        /// <summary>
+        /// Number of the latest Show or Hide call. A load callback that carries an older number
+        /// belongs to an opening that is no longer wanted.
+        /// </summary>
+        private int _opening;
+
+        // Highlighted button of each list after the last rebuild, null if no button matches _icon.
+        private RectTransform _selectedColor;
+        private RectTransform _selectedPattern;
+        private RectTransform _selectedShape;
 
         public int Icon
         {
             get { return _icon; }
             set
             {
-                // Skipping equal values avoids rebuilding all three lists when the button for the
-                // current flag is clicked again; while the object is inactive only the value is
-                // stored, and Show rebuilds later.
-                if (_icon != value)
-                {
-                    _icon = value;
-                    if(this.gameObject.activeSelf)
-                        UpdateIcons();
-                }
+                ChangeIcon(value, true);
             }
         }
 
@@ -65,17 +68,24 @@
 
         public void Show()
         {
-            // Activation waits for the image load callback while UpdateIcons runs at once, so if
-            // the callback fires later the lists are filled while the panel is still hidden.
+            int opening = ++_opening;
             Share.ImageManager.LoadClanIconImages(FlagImage, () =>
             {
+                // Hidden or shown again while the images were loading.
+                if (opening != _opening)
+                    return;
+
+                // Filling the lists only now picks up an Icon assigned during the load.
                 this.gameObject.SetActive(true);
+                _updates = 0;
+                UpdateIcons();
+                CenterAllLists();
             });
-            UpdateIcons(true);
         }
 
         public void Hide()
         {
+            _opening++; // cancels an opening that still waits for its images
             this.gameObject.SetActive(false);
             Share.ImageManager.UnloadClanIconImages(FlagImage);
         }
@@ -90,14 +100,45 @@
         {
             if (_updates == 3) // dirty fix for scrollbars
             {
-                UpdateIcons(true);
+                UpdateIcons();
+                CenterAllLists();
             }
             _updates++;
         }
 
         private void SetIcon(int icon)
         {
-            Icon = icon;
+            // The clicked button is already in view, so the lists stay where the user left them.
+            ChangeIcon(icon, false);
+        }
+
+        private void ChangeIcon(int icon, bool centerChanged)
+        {
+            // Skipping equal values avoids rebuilding all three lists when the button for the
+            // current flag is clicked again; while the object is inactive only the value is
+            // stored, and Show rebuilds later.
+            if (_icon == icon)
+                return;
+
+            _icon = icon;
+            if (!this.gameObject.activeSelf)
+                return;
+
+            var oldColor = _selectedColor;
+            var oldPattern = _selectedPattern;
+            var oldShape = _selectedShape;
+            UpdateIcons();
+
+            if (!centerChanged)
+                return;
+
+            // A list whose selection did not move keeps its scroll position.
+            if (_selectedColor != oldColor)
+                CenterList(Colors, _selectedColor);
+            if (_selectedPattern != oldPattern)
+                CenterList(Patterns, _selectedPattern);
+            if (_selectedShape != oldShape)
+                CenterList(Shapes, _selectedShape);
         }
 
         /// <summary>
@@ -107,23 +148,42 @@
         /// IconColorPairs[2c] and [2c+1], so c = 3 reads entries 6 and 7, combined with the current
         /// shape and pattern.
         /// </summary>
-        private void UpdateIcons(bool scroll = false)
+        private void UpdateIcons()
         {
             ClanIconHelper.SetImage(FlagImage, _icon, true);
-            UpdateList(Colors, Model.Clan.Clan.IconColorPairs.Length / 2, c => ClanIconHelper.MakeIcon(1, ClanIconHelper.Pattern(_icon), Model.Clan.Clan.IconColorPairs[c * 2], Model.Clan.Clan.IconColorPairs[c * 2 + 1]), c => ClanIconHelper.MakeIcon(ClanIconHelper.Shape(_icon), ClanIconHelper.Pattern(_icon), Model.Clan.Clan.IconColorPairs[c * 2], Model.Clan.Clan.IconColorPairs[c * 2 + 1]), scroll);
-            UpdateList(Patterns, 16, c => ClanIconHelper.MakeIcon(1, c, 10, 0), c => ClanIconHelper.MakeIcon(ClanIconHelper.Shape(_icon), c, ClanIconHelper.Color1(_icon), ClanIconHelper.Color2(_icon)), scroll);
-            UpdateList(Shapes, 7, c => ClanIconHelper.MakeIcon(c, 0, 0, 0), c => ClanIconHelper.MakeIcon(c, ClanIconHelper.Pattern(_icon), ClanIconHelper.Color1(_icon), ClanIconHelper.Color2(_icon)), scroll);
+
+            var pairs = Model.Clan.Clan.IconColorPairs;
+            var shape = ClanIconHelper.Shape(_icon);
+            var pattern = ClanIconHelper.Pattern(_icon);
+            var color1 = ClanIconHelper.Color1(_icon);
+            var color2 = ClanIconHelper.Color2(_icon);
+
+            _selectedColor = UpdateList(Colors, pairs.Length / 2,
+                c => ClanIconHelper.MakeIcon(1, pattern, pairs[c * 2], pairs[c * 2 + 1]),
+                c => ClanIconHelper.MakeIcon(shape, pattern, pairs[c * 2], pairs[c * 2 + 1]));
+            _selectedPattern = UpdateList(Patterns, 16,
+                c => ClanIconHelper.MakeIcon(1, c, 10, 0),
+                c => ClanIconHelper.MakeIcon(shape, c, color1, color2));
+            _selectedShape = UpdateList(Shapes, 7,
+                c => ClanIconHelper.MakeIcon(c, 0, 0, 0),
+                c => ClanIconHelper.MakeIcon(c, pattern, color1, color2));
+        }
+
+        private void CenterAllLists()
+        {
+            CenterList(Colors, _selectedColor);
+            CenterList(Patterns, _selectedPattern);
+            CenterList(Shapes, _selectedShape);
         }
 
         /// <summary>
         /// Reuses existing children by index and instantiates the prefab only for missing ones;
         /// children beyond count are left as they are. The last button whose result equals _icon is
-        /// highlighted and, when scroll is set, centered in the ScrollRect found two levels above
-        /// the list transform.
-        /// </summary>
-        private void UpdateList(Transform list, int count, Func<int, int> viewMaker, Func<int, int> resultMaker, bool scroll)
-        {
-            RectTransform itemToCenter = null;
+        /// highlighted and returned; null is returned if there is none.
+        /// </summary>
+        private RectTransform UpdateList(Transform list, int count, Func<int, int> viewMaker, Func<int, int> resultMaker)
+        {
+            RectTransform selectedItem = null;
             for (int j = 0; j < count; j++)
             {
                 GameObject o;
@@ -147,16 +207,25 @@
                 buttonScript.Back.enabled = isSelected;
 
                 if (isSelected)
-                    itemToCenter = o.RectTransform();
+                    selectedItem = o.RectTransform();
 
                 // Clicks route to SetIcon, so choosing a button sets Icon to the result stored on
                 // it.
                 buttonScript.SetAction(SetIcon);
             }
 
-            if (scroll && itemToCenter != null)
-            {
-                list.parent.parent.gameObject.GetComponent<ScrollRect>().CenterToItem(itemToCenter);
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Centers the item in the ScrollRect found two levels above the list transform; without a
+        /// selected item the list stays where it is.
+        /// </summary>
+        private void CenterList(Transform list, RectTransform selectedItem)
+        {
+            if (selectedItem != null)
+            {
+                list.parent.parent.gameObject.GetComponent<ScrollRect>().CenterToItem(selectedItem);
             }
         }
     }
